Refreshing the job manufacturing summary spells out the same rules twice. The conditions for an open, approved packet of the listed jobs are written once for packets in a section and again for packets still to be issued, with two parallel lists of loaded fields. The choice between showing and hiding hours is likewise repeated for cards and for job rows. A correction made to one copy and missed in the other would make the columns disagree silently. Each rule should be stated once, with the dashboard showing exactly what it shows today.

Refresh fills two kinds of column from ManufacturingPacket: the section columns and the per-factory column held in FactoryColumns. For each it runs its own query and hands the grouped result to LoadPackets. The two queries are written out in full, and reading them side by side shows how little separates them.

Both require Archived equal to DateTime.MinValue, Approved not equal to a null date, Completed equal to DateTime.MinValue, and a job ID in the array taken from Jobs. The only condition that differs is the one on Stage.SectionID, which must not be Guid.Empty in the first and must be Guid.Empty in the second. Everything else is a copy, down to the order of the arguments.

The loaded fields follow the same pattern. The variables columns and columns2 each take the packet ID and the job ID, then one grouping ID: Stage.SectionID for the first, ManufacturingTemplate.Factory.ID for the second. When IncludeTimeRemaining is on, TimeRemaining has to be added to both. A new field needed by LoadPackets therefore has to be remembered twice, and forgetting one probably shows up only as wrong numbers in one kind of column.

The setting has a second pair of copies. The seed CardModel in LoadPackets and the JobModel that replaces the Job in a row both carry the same conditional, choosing Visibility.Visible or Visibility.Collapsed from Properties.IncludeTimeRemaining. Cards and row headings are meant to agree on whether hours appear, yet nothing ties the two expressions together.

The risk is drift rather than a present fault. If someone changes what counts as an open packet, say by altering the Completed test, and touches only the first query, the section cards follow the new rule while the other cards keep the old one. The row totals then add up figures based on two definitions, and nothing fails loudly.

I put the query in one private method, QueryOpenPackets, taking a bool that says whether the packets sit in a section. That flag settles both things that vary: which SectionID condition applies and which grouping ID is loaded. These belong together, because a packet without a section has no section ID worth grouping by, so the factory of its template is used instead. Refresh keeps the GroupBy calls, so it remains plain there which key feeds which set of columns.

I considered passing the section condition and the extra field in as arguments. That is more flexible, but it lets a caller pair the condition for one case with the field for the other, and then group by an ID that was never loaded. With only two cases, a flag is simpler and leaves no bad combination. The two call sites name the argument, so a bare true or false does not have to be deciphered.

Another route is a single query without the SectionID condition, split in memory afterwards. It would cut one round trip, but it would load both grouping IDs for every packet and change what the "Section" and "Factory" checkpoints measure. That is a performance decision with its own trade-offs, and I want this step to leave the requests sent to the server as they are. Two queries still run, in the same order, with the same conditions and fields.

For the hours rule I add a small private property, RemainingTimeVisibility, computed from Properties each time it is read. Storing the value would be wrong, since the setting can change between refreshes and a stored copy would need its own upkeep. I avoid calling it HoursVisibility, because an initializer that assigns a member to a property of the same name is legal but awkward to read.

As an example, take a job with IncludeTimeRemaining on, two packets in section S with 1.5 and 2 hours, and one packet with an empty SectionID whose template belongs to factory F, with 0.5 hours. Today the first query returns the two packets and the aggregate gives S a card with NPackets 2 and NHours 3.5; the second returns the third packet and gives F a card with 1 and 0.5. With the shared method, the call with true applies IsNotEqualTo(Guid.Empty) and returns the same two, and the call with false applies IsEqualTo(Guid.Empty) and returns the same one. The cards are identical, and the job row still totals 3 packets and 4 hours.

With the setting off, neither field list includes TimeRemaining today, and both models get Visibility.Collapsed. The shared method skips the field in both calls, and the property yields Collapsed in both places. The count of packets does not depend on the setting, before or after. An approved packet whose Completed date is set is rejected by both queries now and by the one shared condition afterwards.

The field list can be assembled in steps because the present code already calls columns.Add as a statement and ignores what it returns, so Add must change the object it is called on. I keep the order of the fields: packet ID, job ID, grouping ID, then TimeRemaining. The method returns the sequence from ToObjects without copying it, so it is consumed by the grouping exactly as it is today.

One small shift is that the field lists are now built after the "Setup" checkpoint instead of before it, so that trivial work counts towards the query stages. The checkpoint names and their order do not change. The comments need care too: the description of the open-packet conditions moves to the method that holds them, and the call sites only say which columns they feed. JobManufacturingSummaryElement names this control as its widget type, and since both new members are private and Refresh keeps its signature, it is unaffected.

A test should pin the split itself: one packet in a section and one with an empty SectionID for the same job, each landing in exactly one card. Beside that, an archived, an unapproved and a completed packet in each of the two situations should contribute to nothing. Running the same data with IncludeTimeRemaining on and off should give equal packet counts, with hours visible on both the card and the job row in the first case and collapsed on both in the second.

@@ -355,7 +355,7 @@
             x => x.GroupBy(a => a.Setout.Job.ID)
                 .ToDictionary(
                     b => b.Key, 
-                    d => d.Aggregate(new CardModel(0, 0) { HoursVisibility = Properties.IncludeTimeRemaining ? Visibility.Visible : Visibility.Collapsed}, (c, p) =>
+                    d => d.Aggregate(new CardModel(0, 0) { HoursVisibility = RemainingTimeVisibility }, (c, p) =>
                     {
                         c.NHours += p.TimeRemaining.TotalHours;
                         c.NPackets++;
@@ -380,81 +380,80 @@
         
     }
 
-    public void Refresh()
-    {
-        // Times the refresh stages, with checkpoints logged after setup and each query.
-        using var p = new Profiler(true, "Refresh");
-
-        // Only rows are cleared; the columns built in SetupGrid stay.
-        Data.Rows.Clear();
-
-        var jobRows = new Dictionary<Guid, DataRow>();
-        foreach (var job in Jobs)
-        {
-            var row = Data.NewRow();
-            Data.Rows.Add(row);
-            row["Job"] = job;
-            jobRows[job.ID] = row;
-        }
-
-        // The first column set keys packets by section, the second by the factory of their
-        // manufacturing template.
+    /// <summary>
+    /// Shared by the cards and the job rows, so both show or hide their hours together.
+    /// </summary>
+    private Visibility RemainingTimeVisibility =>
+        Properties.IncludeTimeRemaining ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Loads the open, approved packets of the listed jobs (Archived and Completed equal to
+    /// DateTime.MinValue): those that sit in a section, or those with an empty SectionID.
+    /// </summary>
+    private IEnumerable<ManufacturingPacket> QueryOpenPackets(bool inSection)
+    {
         var columns = Columns.None<ManufacturingPacket>()
             .Add(x => x.ID)
-            .Add(x => x.Setout.Job.ID)
-            .Add(x => x.Stage.SectionID);
-        
-        var columns2 = Columns.None<ManufacturingPacket>()
-            .Add(x => x.ID)
-            .Add(x => x.Setout.Job.ID)
-            .Add(x => x.ManufacturingTemplate.Factory.ID);
+            .Add(x => x.Setout.Job.ID);
+
+        // Packets in a section are keyed by that section, the others by the factory of their
+        // manufacturing template; only the matching ID is loaded.
+        if (inSection)
+            columns.Add(x => x.Stage.SectionID);
+        else
+            columns.Add(x => x.ManufacturingTemplate.Factory.ID);
 
         // TimeRemaining is loaded only when hours are shown.
         if (Properties.IncludeTimeRemaining)
-        {
             columns.Add(x => x.TimeRemaining);
-            columns2.Add(x => x.TimeRemaining);
-        }
-
-        p.Log("Setup");
-
-        // Open, approved packets of the listed jobs that sit in a section (Archived and Completed
-        // equal to DateTime.MinValue, SectionID not empty), grouped by section ID into the section
-        // columns.
-        LoadPackets(new Client<ManufacturingPacket>()
+
+        var sectionFilter = inSection
+            ? Filter<ManufacturingPacket>.Where(x => x.Stage.SectionID).IsNotEqualTo(Guid.Empty)
+            : Filter<ManufacturingPacket>.Where(x => x.Stage.SectionID).IsEqualTo(Guid.Empty);
+
+        return new Client<ManufacturingPacket>()
             .Query(Filter<ManufacturingPacket>.And(Filter<ManufacturingPacket>
                     .Where(x => x.Archived).IsEqualTo(DateTime.MinValue),
                 Filter<ManufacturingPacket>
                     .Where(x => x.Approved).IsNotEqualTo(default(DateTime?)),
-                Filter<ManufacturingPacket>
-                    .Where(x => x.Stage.SectionID).IsNotEqualTo(Guid.Empty),
+                sectionFilter,
                 Filter<ManufacturingPacket>
                     .Where(x => x.Completed).IsEqualTo(DateTime.MinValue),
                 Filter<ManufacturingPacket>
                     .Where(x => x.Setout.Job.ID).InList(Jobs.Select(x => x.ID).ToArray())),
                 columns
             )
-            .ToObjects<ManufacturingPacket>()
+            .ToObjects<ManufacturingPacket>();
+    }
+
+    public void Refresh()
+    {
+        // Times the refresh stages, with checkpoints logged after setup and each query.
+        using var p = new Profiler(true, "Refresh");
+
+        // Only rows are cleared; the columns built in SetupGrid stay.
+        Data.Rows.Clear();
+
+        var jobRows = new Dictionary<Guid, DataRow>();
+        foreach (var job in Jobs)
+        {
+            var row = Data.NewRow();
+            Data.Rows.Add(row);
+            row["Job"] = job;
+            jobRows[job.ID] = row;
+        }
+
+        p.Log("Setup");
+
+        // Packets that sit in a section are grouped by section ID into the section columns.
+        LoadPackets(QueryOpenPackets(inSection: true)
             .GroupBy(x => x.Stage.SectionID), SectionColumns, jobRows);
 
         p.Log("Section");
 
-        // The same filter but with an empty SectionID, so these packets are grouped by their
-        // template's factory and land in that factory's "To Be Issued" column.
-        LoadPackets(new Client<ManufacturingPacket>()
-            .Query(Filter<ManufacturingPacket>.And(Filter<ManufacturingPacket>
-                    .Where(x => x.Archived).IsEqualTo(DateTime.MinValue),
-                Filter<ManufacturingPacket>
-                    .Where(x => x.Approved).IsNotEqualTo(default(DateTime?)),
-                Filter<ManufacturingPacket>
-                    .Where(x => x.Stage.SectionID).IsEqualTo(Guid.Empty),
-                Filter<ManufacturingPacket>
-                    .Where(x => x.Completed).IsEqualTo(DateTime.MinValue),
-                Filter<ManufacturingPacket>
-                    .Where(x => x.Setout.Job.ID).InList(Jobs.Select(x => x.ID).ToArray())),
-                columns2
-            )
-            .ToObjects<ManufacturingPacket>()
+        // Packets not yet in a section are grouped by their template's factory and land in that
+        // factory's "To Be Issued" column.
+        LoadPackets(QueryOpenPackets(inSection: false)
             .GroupBy(x => x.ManufacturingTemplate.Factory.ID), FactoryColumns, jobRows);
         
         p.Log("Factory");
@@ -487,7 +486,7 @@
                 {
                     // Swaps the Job for a JobModel that carries the row totals; empty jobs keep
                     // the plain Job object.
-                    row["Job"] = new JobModel(job.JobNumber, job.Name, job.ID, nHours, nPackets) { HoursVisibility = Properties.IncludeTimeRemaining ? Visibility.Visible : Visibility.Collapsed};
+                    row["Job"] = new JobModel(job.JobNumber, job.Name, job.ID, nHours, nPackets) { HoursVisibility = RemainingTimeVisibility };
                 }
             }
         }
